The avatar mission model offers a "current/target" text and a raw fill ratio, but nothing a screen can show as a percentage. The ratio is not clamped, so a mission past its target gives values above 1. It also reports a small non-zero value when nothing has been done. A UI that wants to print "37%" next to the bar has to redo the maths and will likely get these cases wrong. The model should expose a whole-number percentage and a ready-made percent label. They must stay within 0–100, read 100 once the mission is done, and update when the value or state changes.

Today the model derives two progress views from the MissionMessage. CurrentProgressFormatDesc gives a "current/target" string that caps the current value at ItemValue and switches to the display target on both sides once IsDone is true. Progress gives the fill ratio CurrentValue / ItemValue. It returns 0.0001 when CurrentValue is zero so the bar keeps a sliver, and it does no clamping, so 15 of 10 yields 1.5. Both suit their own purpose. Neither is a percentage a label can show directly.

A view that wants a percent text would probably multiply Progress by 100. That carries over every quirk of Progress. A fresh mission would show 0.01% rather than 0%. An overshooting mission would show 150%. A mission whose ItemValue is 0 would divide by zero and show Infinity. A completed mission would still show the raw ratio instead of agreeing with the "done" text. The quirks belong to Progress for good reasons, so I leave Progress alone and add a separate integer percentage with its own rules.

The rules mirror CurrentProgressFormatDesc so that the two texts never disagree. If IsDone is true the percentage is 100, whatever CurrentValue is. That matches the way the fraction text jumps to target over target on completion. Otherwise the current value is capped at ItemValue, as the fraction text does, then scaled to 100 and floored. Flooring matters: 99.9% should not round up to 100% while the mission is still uncompleted. I also clamp the result to the 0–100 range. A negative CurrentValue should never occur, but the clamp costs nothing and keeps the label sane. If ItemValue is zero or less and the mission is not done, the percentage is 0 instead of dividing by it. I do the multiplication in float before flooring so that a large CurrentValue times 100 cannot overflow an int.

Next to the integer I add a string property that formats it with a trailing percent sign, using string.Format like the existing text property. Binding a label straight to a string keeps the formatting in one place rather than in every view. The integer stays available for views that want to compare or colour by threshold.

Some examples. Current 3 with target 8, uncompleted: Progress gives 0.375 and the new percentage gives 37, shown as "37%". Current 12 with target 10, still uncompleted: Progress gives 1.2 and the fraction text shows 10 over the display target. The new percentage caps at 100, which is consistent with that capped fraction. Current 0 with target 10: Progress returns 0.0001, while the percentage is a plain 0 and the label reads "0%". Any completed or claimed mission reads 100, since IsDone treats every state except Uncompleted as done.

The notifications also need care. The handler relays a CurrentValue change as Progress and CurrentProgressFormatDesc, and a State change as IsDone, CanClaim and CurrentProgressFormatDesc. The percentage depends on both, because the value feeds the ratio and the state decides the done override. So both branches must also raise the two new property names. Without that, a label would stay at "37%" after the mission completes, until something else forces a refresh.

Nothing existing changes. Progress, CurrentProgressFormatDesc, IsDone and CanClaim keep their exact results, and the existing notifications keep their order; the new names are raised after them. The callers that build the model from a message, or read CanClaim to decide whether an avatar has a claimable mission, are unaffected. The header comment, which lists what the model derives, has to mention the percentage so it stays accurate. The new properties read nestMissionMsg and nestData like the other getters. They have no more and no less protection against the null-message constructor path than those getters.

A test should pin down a few cases. It should check the flooring at 3 of 8 giving 37. It should check the cap at 12 of 10 uncompleted giving 100, the 100 override for a completed mission with a low current value, and 0 for a zero current value. It should check the 0 result for a zero target. It should confirm that changing CurrentValue or State on the message raises both new property names.

@@ -1,8 +1,8 @@
 /*
  * Presents one avatar unlock mission by pairing the player's MissionMessage with its static
- * AvatarMissionData and turning them into progress text, a fill ratio and done and claimable
- * flags. Changes to CurrentValue and State on the message are relayed as notifications for the
- * properties derived from them.
+ * AvatarMissionData and turning them into progress text, a fill ratio, a whole-number percentage
+ * with its label, and done and claimable flags. Changes to CurrentValue and State on the message
+ * are relayed as notifications for the properties derived from them.
  */
 using Gravity.DataBinding;
 using Gravity.DontDance;
@@ -65,6 +65,40 @@
         }
     }
 
+    /// <summary>
+    /// Whole-number percentage for labels, always within 0 to 100. Once done it reads 100 whatever
+    /// the value; otherwise the current value is capped at the target and the result is floored, so
+    /// 3 of 8 gives 37 and 12 of 10 gives 100. A target of zero or less gives 0 while not done.
+    /// Unlike Progress, a zero value gives 0.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            if (this.IsDone)
+            {
+                return 100;
+            }
+            if (this.ItemValue <= 0)
+            {
+                return 0;
+            }
+            float ratio = Mathf.Min(this.ItemCurrentValue, this.ItemValue) * 1.0f / this.ItemValue;
+            return Mathf.Clamp(Mathf.FloorToInt(ratio * 100.0f), 0, 100);
+        }
+    }
+
+    /// <summary>
+    /// ProgressPercent followed by a percent sign, for example "37%".
+    /// </summary>
+    public string ProgressPercentDesc
+    {
+        get
+        {
+            return string.Format("{0}%", this.ProgressPercent);
+        }
+    }
+
     public int ItemCurrentValue
     {
         get { return nestMissionMsg.CurrentValue; }
@@ -99,12 +133,16 @@
         {
             NotifyPropertyChanged("Progress");
             NotifyPropertyChanged("CurrentProgressFormatDesc");
+            NotifyPropertyChanged("ProgressPercent");
+            NotifyPropertyChanged("ProgressPercentDesc");
         }
         else if (propertyName == "State")
         {
             NotifyPropertyChanged("IsDone");
             NotifyPropertyChanged("CanClaim");
             NotifyPropertyChanged("CurrentProgressFormatDesc");
+            NotifyPropertyChanged("ProgressPercent");
+            NotifyPropertyChanged("ProgressPercentDesc");
         }
     }
 }
